After someone cancels a geometry preparation, starting another one is refused with "already running. Finish it or cancel it first." until the cancelled work actually stops, although they have already done what the message asks. A new start should be accepted at that point and begin by itself once the old work has stopped, still never running two at once. Meanwhile it should read as Working, with progress text saying it is waiting, and cancelling it should take effect immediately. Starting must also never discard an entry that is still stopping or is being added to the project.

Start refuses a new preparation whenever any entry has the phase "Working". Cancel on a Working entry only signals its token, and the phase changes later, when the task's catch block runs. Between those two moments the entry is cancelled in the user's eyes and Working in the dictionary's eyes. A Start that lands there throws "A geometry preparation is already running. Finish it or cancel it first.", which asks for something that has just been done.

How long that gap lasts depends on the work delegate. It probably checks its token between chunks of geometry, so the gap could be short or quite noticeable. The hub command keeps its instance in a static readonly field, so the same object serves the whole session and every later attempt meets the same check. The only way through is to keep retrying until the old work notices the signal.

The simplest remedy is to ignore cancelled entries in the running check and launch straight away. I reject it because it lets the new work overlap the old one while that is still unwinding, and one at a time is the first promise the class comment makes. Blocking inside Start until the old task ends is no better: Start is documented to return the id at once, and its caller may well be on a UI thread.

So I let the new entry wait. The check in Start throws only for a Working entry whose cancellation has not been requested. After that, Start looks at whether a task still holds the run slot. If none does, it launches immediately; otherwise it parks the entry in a single waiting slot, and the finishing task launches it on its way out.

One waiting slot is enough, with no need for a queue. A parked entry is itself Working and not cancelled, so a further Start meets the same exception with the same text as today. Cancelling the parked entry empties the slot. Whenever Start gets past its check, the slot is therefore free, and I state that in a comment beside the assignment because the code relies on it.

I keep "Working" as the phase for a parked entry instead of inventing a new one. Phases are plain strings handed out to callers, and whoever polls them probably compares against the known set, so an unfamiliar value could leave a screen stuck. The difference shows only in the progress text, "Waiting for the previous preparation to stop…", which turns into "Preparing…" when the work really begins.

The run slot needs its own flag, separate from the phases. The catch block sets "Cancelled" or "Failed" under the lock and then lets the lock go, so for a moment the phase says finished while the task is still on its way out. If Start judged by phase alone there, it would launch directly, and the outgoing task would then have to guess whether the slot was still its own. With _running cleared only in the finally block, a Start in that moment simply parks and is picked up an instant later.

That is also why the waiting text says "previous" and not "cancelled". In that tiny window the outgoing preparation may have failed or succeeded without anyone cancelling it. The finally block covers every way out of the task, so a parked entry cannot be stranded by an unexpected exception. Clearing the flag and launching the successor happen under one hold of _gate, so no other Start can slip in between.

Take A, started and then cancelled while its work is still busy, followed by Start for B. Under the present lines A is "Working", Any returns true and Start throws. Under the new lines A is skipped because its cancellation is requested, _running is true, and B gets an id, the phase "Working" and the waiting text. When A's task reaches its finally block, B becomes "Preparing…" and its delegate is queued on the thread pool.

Cancel needs a third case. For a parked entry no task exists yet that could move the phase, so signalling the token alone would leave it "Working" at least until the old work stops. I treat it like the Ready case and set "Cancelled" with the existing message directly, after clearing the slot and dropping the delegate. The ordinary running case still only signals the token, and the refusal for "Completing" and "Completed" stays ahead of all this.

Trimming has to change as well, since its comment reasons that no entry can be Working once the check has passed. That stops being true. With four entries, a stopping A as the oldest and then three cancelled ones, Take gets 4 - 3 = 1 and would remove A, so anyone still polling A would lose it. Filtering out "Working" before ordering removes the oldest idle entry instead.

The same line already has that flaw for "Completing". If the oldest of four entries has been claimed and is being added to the project when a new preparation starts, today's loop drops it, and the step that seals it presumably fails to find the id even though the geometry went in. Excluding it belongs to the same rule: trimming touches only entries nobody is in the middle of using. The total still stays at four or fewer unless more than three entries are in use at once.

Moving the launch into its own method follows from having two places that start work. The delegate has to live on the entry while it waits, and I clear that reference at launch so a finished entry does not hold on to whatever the delegate captured. Calling Task.Run while holding _gate is safe because it only queues the work; the new task may wait briefly for the lock at its first progress update. Work that never honours its token keeps its successor waiting, but that successor can be cancelled at once.

A test can steer this with a delegate blocked on an event that ignores its token. It should pin down that Start after Cancel returns an id, that the second delegate has not begun while the first is blocked, and that it runs once the event is set. It should also check that a third Start throws while the second waits, that cancelling the second reads "Cancelled" immediately and its delegate never runs, and that a stopping or claimed entry survives several further starts. Start with a live, uncancelled preparation must still throw the same message.

@@ -5,6 +5,9 @@
  * ReleaseCompletion then returns it to Ready, or Finish seals it as Completed. Every read and
  * write of entry state happens under the single _gate lock, and callers only see field copies
  * through State.
+ *
+ * A cancelled preparation keeps the run slot until its work has really stopped. One started in the
+ * meantime waits for the slot, reads as Working as well, and is launched by the task that leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +21,67 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// True from Launch until the launched task has left its work, which is slightly later than the
+    /// moment its entry gets a final phase.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// The one entry that is launched as soon as the run slot is free, or null.
+    /// </summary>
+    private Entry? _waiting;
 
     /// <summary>
     /// Work receives a progress setter and the entry's cancellation token. Start returns the id at
-    /// once, and the outcome is later polled through Read.
+    /// once, and the outcome is later polled through Read. If a cancelled preparation is still
+    /// stopping, the new one waits for it and says so in its progress text.
     /// </summary>
     internal string Start(Func<Action<string>, CancellationToken, T> work)
     {
-        Entry entry = new() { Id = Guid.NewGuid().ToString("N") };
-        lock (_gate)
-        {
-            // The running check and the trimming below share one lock, so two concurrent Start
-            // calls cannot both pass.
-            if (_entries.Values.Any(e => e.Phase == "Working"))
+        Entry entry = new() { Id = Guid.NewGuid().ToString("N"), Work = work };
+        lock (_gate)
+        {
+            // The running check, the trimming and the launch below share one lock, so two
+            // concurrent Start calls cannot both pass. A cancelled entry that is still Working
+            // does not refuse the new one, it only makes it wait.
+            if (_entries.Values.Any(e => e.Phase == "Working" && !e.Cancellation.IsCancellationRequested))
                 throw new InvalidOperationException("A geometry preparation is already running. Finish it or cancel it first.");
-            // Keeps the three newest existing entries before adding, so at most four remain. For
-            // example, with 5 entries the 2 oldest are dropped. None of them can be Working,
-            // because the check above has already thrown in that case.
-            foreach (Entry old in _entries.Values.OrderBy(e => e.CreatedUtc).Take(Math.Max(0, _entries.Count - 3)).ToArray())
+            // Drops the oldest idle entries before adding, so at most four remain unless more than
+            // three are in use. Entries that are still stopping or being added to the project are
+            // never dropped, because their callers still need the id.
+            Entry[] surplus = _entries.Values
+                .Where(e => e.Phase != "Working" && e.Phase != "Completing")
+                .OrderBy(e => e.CreatedUtc)
+                .Take(Math.Max(0, _entries.Count - 3))
+                .ToArray();
+            foreach (Entry old in surplus)
                 _entries.Remove(old.Id);
             _entries.Add(entry.Id, entry);
-        }
+            if (_running)
+            {
+                // The slot is empty here: a waiting entry is Working and not cancelled, so the
+                // check above would have thrown, and Cancel clears the slot.
+                entry.Progress = "Waiting for the previous preparation to stop…";
+                _waiting = entry;
+            }
+            else
+            {
+                Launch(entry);
+            }
+        }
+        return entry.Id;
+    }
+
+    /// <summary>
+    /// Takes the run slot and queues the entry's work on the thread pool. Every caller holds _gate
+    /// and has made sure that the slot is free.
+    /// </summary>
+    private void Launch(Entry entry)
+    {
+        Func<Action<string>, CancellationToken, T> work = entry.Work!;
+        entry.Work = null;
+        entry.Progress = "Preparing…";
+        _running = true;
         // The task is not awaited, so every exception has to be caught inside it and turned into
         // entry state.
         _ = Task.Run(() =>
@@ -69,8 +112,21 @@
                     entry.Error = entry.Phase == "Cancelled" ? "Cancelled. The project's earlier geometry is unchanged." : ex.Message;
                 }
             }
+            finally
+            {
+                lock (_gate)
+                {
+                    // Freeing the slot and handing it on share one lock, so no Start call can take
+                    // it in between.
+                    _running = false;
+                    if (_waiting is { } next)
+                    {
+                        _waiting = null;
+                        Launch(next);
+                    }
+                }
+            }
         });
-        return entry.Id;
     }
 
     internal State Read(string id)
@@ -83,8 +139,9 @@
     }
 
     /// <summary>
-    /// On a Working entry this only signals the token, and the task sets the phase. On a Ready
-    /// entry it sets Cancelled directly, because no task is left to do it.
+    /// On a Working entry whose work has been launched this only signals the token, and the task
+    /// sets the phase. On a waiting or Ready entry it sets Cancelled directly, because there is no
+    /// task to do it.
     /// </summary>
     internal void Cancel(string id)
     {
@@ -94,7 +151,14 @@
             if (entry.Phase == "Completing" || entry.Phase == "Completed")
                 throw new InvalidOperationException("This geometry is already being added to its Revit project.");
             entry.Cancellation.Cancel();
-            if (entry.Phase == "Ready") { entry.Phase = "Cancelled"; entry.Error = "Cancelled. The project's earlier geometry is unchanged."; }
+            bool waiting = entry == _waiting;
+            if (waiting)
+            {
+                // Never launched, so its work is dropped together with the slot.
+                _waiting = null;
+                entry.Work = null;
+            }
+            if (waiting || entry.Phase == "Ready") { entry.Phase = "Cancelled"; entry.Error = "Cancelled. The project's earlier geometry is unchanged."; }
         }
     }
 
@@ -173,7 +237,14 @@
     {
         public string Id = "";
         public string Phase = "Working";
-        public string Progress = "Preparing…";
+        /// <summary>
+        /// Start or Launch fills this in before the entry can be read.
+        /// </summary>
+        public string Progress = "";
+        /// <summary>
+        /// Held only until Launch or Cancel, so a finished entry keeps nothing the work captured.
+        /// </summary>
+        public Func<Action<string>, CancellationToken, T>? Work;
         public string? Error;
         public T? Result;
         /// <summary>
